Hex color strings with the wrong number of digits are accepted as valid and silently give a nearly invisible color: "#FFF" succeeds with zero alpha. Hex input should parse only with exactly six or eight digits, and anything else should fail like other unreadable text. Spaces around the digits should stay allowed without costing a six-digit color its opacity, so that mistyped colors can be noticed.

The hex branch of GetColorFromString only looks at the length of the string to decide whether to add an opaque alpha prefix. When the whole string is seven characters long it inserts FF; in every other case it hands whatever follows the "#" straight to uint.TryParse. That parse fails on empty text, on non-hex characters and on values too large for a uint, but it has no opinion about how many digits a color needs. A short string is therefore a perfectly good number and a wrong color, and valid ends up true.

Take "#FFF". Its length is four, so no prefix is added, and the parse gives 0x00000FFF: alpha 0, red 0, green 15, blue 255, reported as a success. With the digits counted first, three is neither six nor eight, so the method returns Color.Transparent with valid still false from the top. Someone who types the short web form then gets a failure to react to, where today a color appears that simply cannot be seen.

Padding is a second face of the same cause. NumberStyles.HexNumber tolerates white space at either end, while the length test counts it. So "#102030 " is eight characters, misses the prefix, and comes out as 0x00102030, fully transparent. A plain strict length test would reject that string, but it would also reject "#FF102030 ", which reads correctly today. I prefer to trim the text after the "#" and count what is left: the first becomes 0xFF102030 and the second keeps its value. The decimal form is documented as accepting spaces around its commas, so tolerance here is in keeping.

I considered expanding three digits to six, since that is what the short form usually means. The header comment promises only "#RRGGBB" and "#AARRGGBB", though, and a new input format is a different decision from refusing malformed input. I also don't want an exception: this method already signals failure through valid and a transparent result, and the new check should use the same route. The digit count belongs before the parse, and the parse itself stays in place to catch eight characters that are not hex. The header comment should state the digit rule, because it is where the accepted forms are described.

Some strings that succeed now will fail, and that is the point: "#0", seven-digit values, and nine digits with a leading zero, which currently still fit a uint. Callers relying on such strings have to write all the digits. Tests should pin "#FFF", "#1020304" and a bare "#" as failures with valid false, "#102030" and "#FF102030" as the same opaque color, both of those again with a trailing space, and "#GG102030" as a failure despite its correct length.

@@ -2,10 +2,11 @@
  * Converts colors between System.Drawing.Color, packed 32-bit ARGB values and strings. A static
  * table maps packed values to color names. GetColorFromString parses "#RRGGBB", "#AARRGGBB",
  * comma-separated decimal "R,G,B" or "A,R,G,B", or a name looked up in that table without regard
- * to case. GetStringFromColor goes the other way: it gives a table name when the packed value
- * matches one and hex otherwise. The one-argument overloads call the two-argument ones, and
- * ToColor and ToUInt32 are exact inverses, so a color survives a round trip through either string
- * form.
+ * to case. A hex string must carry exactly six or eight digits, not counting white space around
+ * them; any other number of digits is a failed parse. GetStringFromColor goes the other way: it
+ * gives a table name when the packed value matches one and hex otherwise. The one-argument
+ * overloads call the two-argument ones, and ToColor and ToUInt32 are exact inverses, so a color
+ * survives a round trip through either string form.
  */
 using System;
 using System.Collections.Generic;
@@ -206,13 +207,17 @@
             valid = false;
             if (color == null) color = String.Empty;
             if (color.StartsWith("#")) {
-                // A seven-character "#RRGGBB" gets an opaque alpha prefix, so "#102030" is read as
-                // FF102030. A "#AARRGGBB" string passes through unchanged.
-                if (color.Length == 7) color = "#FF" + color.Substring(1);
+                // White space around the digits is allowed, but it must not count as digits below.
+                var digits = color.Substring(1).Trim();
+                // Six digits are RRGGBB and get an opaque alpha prefix, so "#102030" is read as
+                // FF102030. Eight digits are AARRGGBB and pass through unchanged.
+                if (digits.Length == 6) digits = "FF" + digits;
+                // Any other count fails. A short string such as "#FFF" would otherwise parse as a
+                // small number and give a color with zero alpha that looks like a success.
+                if (digits.Length != 8) return Color.Transparent;
                 uint value;
-                // Hex parse of the text after "#". Text that is empty, is not hex, or is too long
-                // for a uint fails here.
-                if (!uint.TryParse(color.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out value)) {
+                // Eight characters always fit a uint, so only text that is not hex fails here.
+                if (!uint.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out value)) {
                     return Color.Transparent;
                 }
                 valid = true;
